An announcement banner always runs its full three seconds once it is shown. Code that holds the banner, such as a screen the player is leaving or has tapped through, cannot end it sooner without skipping the finish action and leaving UI notifications paused. We want callers to be able to cut a banner short. It should fade out smoothly from however visible it is, run its pre-fade-out and finish actions once each, and resume notifications as usual. A request made when nothing can be cut short should be harmless, and the caller should be able to tell. Banners nobody interrupts must behave as they do today.

Today the whole life of the banner is one DOTween sequence held in a local variable, `mySequence`. It fades `_emblem` in over 0.25 s, waits 2.25 s, fades it out over 0.5 s, and then a final callback clears the highlight, hides the object, invokes `finishAction` and calls `ResumeAllNotifications(0.1f)`. Once the sequence is built, nothing outside it can influence it, because no reference to it survives.

That matters because the last callback does more than tidy up visually. It is the step that resumes notifications, and the class comment promises that every pause is paired with a resume. `ExploreScreen` keeps the module in a field and calls `Show` on it directly, and `AnnouncementNotification` does the same with its own payload, so both already hold the object they would want to interrupt. Their only lever is hiding the GameObject, which leaves the tween to finish on its own schedule, so `finishAction` and the resume still come at three seconds. Killing the tweens from outside would be worse, since the final callback would never run.

The obvious shortcut is to keep the sequence and seek it to 2.5 s. I don't want that. The pre-fade-out callback sits exactly at that position, and whether a seek fires a callback it lands on or passes depends on DOTween's rules for seeking. The fade-out tween also has a fixed start value of 1, so interrupting a banner during its fade-in would make it jump to full opacity before disappearing. Completing the sequence outright has the opposite fault: the banner vanishes with no fade.

Splitting the banner into an intro sequence and a separately started fade-out would also work, but then the uninterrupted case would depend on a second sequence being created inside a callback, which could shift its end by a frame. I prefer to keep one sequence for the normal path and share only the ending. A private helper, `AppendFadeOut`, appends the pre-fade-out callback, the fade and the closing callback to whichever sequence it is given, with the starting alpha as a parameter. `Show` passes its own sequence and 1; the early path passes a fresh sequence and the current `_emblem.alpha`.

For the uninterrupted banner the timeline comes out the same. After the fade-in and the interval the sequence is 2.5 s long, so appending the pre-fade-out callback there puts it where `InsertCallback(2.5f, ...)` puts it now. The fade then occupies the next half second with the same `Ease.OutQuad`, and the closing callback lands at 3 s. The callback is queued before the fade instead of after it, but both still start at the same position.

The public entry point is `DismissEarly`, returning a bool. It only acts while a sequence is recorded as dismissible, which `Show` does once the sequence is complete. It clears the record, kills the sequence without completing it, and starts the shared ending. Since the killed sequence has not reached its pre-fade-out callback, neither action has run yet, and the new sequence runs each of them once. The record is also cleared when a fade-out begins, before `preFadeOutAction` is invoked, so a dismissal from inside either action finds nothing to cut short and returns false.

Some values make this concrete. If a caller wants the banner gone at 1 s, today it still reaches its finish action at 3 s. With `DismissEarly` at 1 s, alpha is 1, the fade runs from 1 to 0, and the finish action comes at about 1.5 s. At 0.125 s, halfway through the `InOutSine` fade-in, alpha is 0.5, so the fade goes from 0.5 to 0 and ends at about 0.625 s. At 2.7 s the fade-out is already under way, so the call returns false and the banner still ends at 3 s.

Overlapping calls to `Show` need some care. Today each call gets its own sequence and its own captured payload, and I leave that alone. The fields remember only the latest banner, and the fade-out callback clears them only if they still refer to its own sequence. An older banner reaching its fade therefore cannot make a newer one undismissable. An old run can still hide the object under a new one, exactly as it can now; that is a separate question.

One thing still has to be checked: `ClearHighlight` can now run well before three seconds, possibly while the highlight effect is still active. It is probably meant for exactly that, but a very early dismissal should be tried in the editor. I also leave any announcement sound playing, since stopping audio is not part of ending the banner.

A test should pin down that an uninterrupted banner fires its pre-fade-out action at 2.5 s and its finish action at 3 s. It should also check that dismissing during the fade-in never raises alpha, that each action fires once, and that notifications resume once. Finally, a second `DismissEarly`, or one before any `Show`, should return false and do nothing.

@@ -3,7 +3,8 @@
  * sprite, the labels and an optional icon from a Payload. Show then pauses UI notifications and
  * runs a DOTween sequence that fades the emblem in, holds it and fades it out. The sequence's last
  * callback clears the highlight, hides the object, invokes the finish action and resumes
- * notifications, so each pause is paired with a resume.
+ * notifications, so each pause is paired with a resume. DismissEarly swaps what is left of the
+ * fade-in and hold for an immediate fade-out that ends in the same callback.
  */
 using System;
 using Seltalio.Common.Extensions;
@@ -50,6 +51,10 @@
 
 		[SerializeField] private float _levelUpMessageY;
 		[SerializeField] private float _unlockMessageY;
+
+		// The latest banner that has not begun to fade out; both are null when there is none.
+		private DG.Tweening.Sequence _dismissibleSequence;
+		private Payload _dismissiblePayload;
 
 
 		public override void Init(object preparePayload)
@@ -118,21 +123,57 @@
 			DG.Tweening.Sequence mySequence = DOTween.Sequence();
 			mySequence.Append(DOTween.To(a => _emblem.alpha = a, 0, 1, 0.25f).SetEase(Ease.InOutSine));
       		mySequence.AppendInterval(2.25f);
-			mySequence.Append(DOTween.To(a => _emblem.alpha = a, 1, 0, 0.5f).SetEase(Ease.OutQuad));
-			// At 2.5 s (0.25 s fade-in plus 2.25 s hold), the pre-fade-out action fires just as
-			// the 0.5 s fade-out begins; the whole sequence lasts 3 s.
-			mySequence.InsertCallback(2.5f, () => payload.preFadeOutAction.SafeInvoke());
-			mySequence.AppendCallback(() =>
+			// The fade-out begins at 2.5 s (0.25 s fade-in plus 2.25 s hold); the whole sequence
+			// lasts 3 s.
+			AppendFadeOut(mySequence, payload, 1);
+
+			_dismissibleSequence = mySequence;
+			_dismissiblePayload = payload;
+
+			// Audio plays only for a non-empty key; null or empty skips it.
+			if (!string.IsNullOrEmpty(payload.audioKey))
+				UIAudio.Play(payload.audioKey);
+		}
+
+		// Cuts the current banner short: it fades out from its present alpha and still runs both
+		// payload actions and resumes notifications. Returns false, and does nothing, when no
+		// banner is showing or its fade-out has already begun.
+		public bool DismissEarly()
+		{
+			if (_dismissibleSequence == null)
+				return false;
+
+			DG.Tweening.Sequence interrupted = _dismissibleSequence;
+			Payload payload = _dismissiblePayload;
+			_dismissibleSequence = null;
+			_dismissiblePayload = null;
+
+			interrupted.Kill();
+			AppendFadeOut(DOTween.Sequence(), payload, _emblem.alpha);
+			return true;
+		}
+
+		// Appends the pre-fade-out action, the 0.5 s fade-out and the closing callback.
+		private void AppendFadeOut(DG.Tweening.Sequence sequence, Payload payload, float fromAlpha)
+		{
+			sequence.AppendCallback(() =>
+			{
+				// A later Show may have replaced the fields; leave its banner dismissible.
+				if (_dismissibleSequence == sequence)
+				{
+					_dismissibleSequence = null;
+					_dismissiblePayload = null;
+				}
+				payload.preFadeOutAction.SafeInvoke();
+			});
+			sequence.Append(DOTween.To(a => _emblem.alpha = a, fromAlpha, 0, 0.5f).SetEase(Ease.OutQuad));
+			sequence.AppendCallback(() =>
 			{
 				_emblem.gameObject.ClearHighlight();
 				gameObject.SetActive(false);
 				payload.finishAction.SafeInvoke();
 				UIController.instance.ResumeAllNotifications(0.1f);
 			});
-
-			// Audio plays only for a non-empty key; null or empty skips it.
-			if (!string.IsNullOrEmpty(payload.audioKey))
-				UIAudio.Play(payload.audioKey);
 		}
 	}
 }
